Markers can only be drawn in one colour and one size. A filled marker always takes the outline brush for its interior, so white or translucent markers with a coloured outline are impossible. Making markers larger or smaller means building a new Shape.

Let users of the control set the interior brush through a bindable Fill property and the size through a bindable MarkerScale property. Scaling must keep each marker on its data point. Zero, negative and non-finite scales should be rejected. Charts that set neither property must look exactly as they do now.

The control draws every marker as one Path, and that path has exactly one look. When it is built, Fill and Stroke are both assigned the Stroke brush. When Stroke changes later, the handler writes the new brush to both the outline and the interior. A shape author can turn filling off through the figure's own flag, but a filled marker cannot have an interior that differs from its outline. That matters on a trend, where a white interior keeps a marker readable on top of its trace line.

Size has a similar gap. The copy step only adds the target point to each coordinate of the shape, so the drawn size is whatever the Shape figure was authored at. Anyone wanting the same symbol half as large has to write a second figure with every coordinate halved. One number on the control expresses that far better, and it can be bound or styled.

For the interior I add Fill with a default of null, where null means "use Stroke". That default keeps existing callers safe: the trend code, for example, creates a Markers with one point at (3, 3) and assigns only Stroke from the trace, and it has to keep getting a solid marker in the trace colour. Defaulting to a transparent brush would make the property simpler to explain but would hollow out every marker already in use.

The fallback belongs in one private property, EffectiveFill, because three places need it: the build, the Stroke handler and the new Fill handler. The Stroke handler is the one that is easy to miss. If it kept writing the new brush to the path's Fill, a white interior would survive only until the next outline colour change.

Concretely, take a built path with a red Stroke and a white interior wanted. Under the present lines the interior is red, and setting Stroke to blue turns both brushes blue. Under the new lines the interior is white from the build onward, and setting Stroke to blue changes only the outline. Setting Fill back to null then makes the interior blue, because the fallback reads the current Stroke and not a remembered brush.

The Fill handler repaints an existing path in place and does nothing when there is no path. The geometry does not depend on any brush, so a rebuild would be wasted work. With no path there is nothing to paint, and the next build reads the property anyway. Stroke keeps its role as the brush that decides whether markers exist: a null Stroke still removes the path, even with a Fill set. Letting Fill alone bring markers into being would complicate the rule for little gain.

For the size, the tempting shortcut is a transform, either on the finished geometry or on the control. Both are wrong here. All copies share one PathGeometry, so a transform on it scales the marker positions along with the shapes and pulls markers off their data. A render transform on the control does the same and also thickens the outline. The scaling has to happen per figure, before the shift to the target point, which is what ClonePathFigure and its helpers are placed to do.

So each shape coordinate is multiplied by the scale and then the target point is added. A shape starting at (-2,-2) and placed at (10,5) starts at (8,3) today. At scale 2 it starts at (6,1), and at scale 1 it still starts at (8,3), since multiplying by 1.0 leaves a double unchanged. The shape's origin lands on the data point whatever the scale, so a symbol drawn around (0,0) grows evenly around its point. A symbol drawn off-centre keeps its offset in proportion, which seems the right reading of scaling a shape.

Arcs need separate care. The present code copies the arc's Size as it stands, which is correct while only a shift is applied, because radii are lengths and not positions. Once the end points move closer together or further apart, the radii have to follow. With radii of (2,2) and a scale of 0.5, leaving them alone would join nearer end points with the same curvature, and a round marker would flatten. The new lines give (1,1). The large-arc flag and sweep direction do not depend on size and stay as they are. The copy does not carry a rotation angle either; a uniform scale does not affect that, so I leave it alone.

There is one trap in scaling Size. Size.Empty reports a width and height of negative infinity, and the Size constructor refuses negative arguments. An arc with that value is copied without complaint today, so a plain multiplication would introduce an exception even at the default scale. A small ScaleSize helper returns an empty size unchanged and multiplies everything else.

The same constructor is a reason to restrict the scale itself. A negative value would mirror the shape and then fail on any arc, zero would collapse it to a point, and NaN or infinity would produce meaningless geometry. I put the check in the dependency property's validation callback, so a direct assignment of a bad value throws at the assignment and not somewhere inside a build. The comparison with zero is false for NaN, so only infinity needs its own test. The scale is one number for both axes; separate factors would distort symbols and raise questions about rotated arcs that nobody needs answered here.

A scale change has to rebuild the path, because the coordinates are baked into the figures and the geometry is frozen after it is filled. That makes it dearer than a brush change: animating MarkerScale over a large point collection would rebuild every figure on each step. I accept that, since choosing a size is usually a one-off, and it is the same price as replacing Shape.

ClonePathFigure is internal, so something else in the assembly probably calls it with two arguments, perhaps to draw a legend symbol. I keep that signature and let it forward with a scale of 1.0, and the build uses a new overload that takes the scale. The private point helper changes its meaning from shifting to scaling and shifting, so it gets a name that fits, PlacePoint. Segment types the copy does not handle are still logged and left out as they are now. The file's opening comment also needs to describe the new rebuild and repaint rules.

A test should pin down the defaults first: with only Points, Shape and Stroke set, the path's Fill is the Stroke brush and the figures match the two-argument copy. Then it should cover a polyline, a line and an arc at scales 0.5 and 2, checking both coordinates and radii, plus an arc whose Size is empty. On the brush side it should change Stroke while Fill is set, clear Fill afterwards, and confirm that neither step replaces the path's geometry. Last, assigning 0, -1, NaN and positive infinity to MarkerScale should each throw an ArgumentException and leave the previous value in force.

@@ -1,8 +1,10 @@
 /*
  * Draws one copy of a marker shape at every point of a collection, all held in a single Path
- * placed in Content. Replacing Points or Shape rebuilds the whole path, while changing Stroke
- * recolours the existing path in place, or builds it when there is none yet. Each copy comes from
- * ClonePathFigure, which shifts the shape's start point and segment points by the target point.
+ * placed in Content. Replacing Points, Shape or MarkerScale rebuilds the whole path, while changing
+ * Stroke or Fill recolours the existing path in place; a new Stroke also builds the path when there
+ * is none yet. Each copy comes from ClonePathFigure, which scales the shape around its own origin
+ * and then shifts its start point and segment points by the target point.
+ * When no Fill is set, the markers are filled with Stroke.
  * When no Stroke is set, OnApplyTemplate binds it to the templated parent's DefaultColor.
  */
 using System;
@@ -61,6 +63,41 @@
                 src.CreateMarkers();
         }
 
+        // Using a DependencyProperty as the backing store for MarkerScale.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty MarkerScaleProperty =
+            DependencyProperty.Register("MarkerScale", typeof(double), typeof(Markers),
+                new PropertyMetadata(1.0, OnMarkerScaleChanged), IsValidMarkerScale);
+
+        /// <summary>
+        /// Factor applied to the size of Shape around its own origin. The positions in Points are
+        /// not scaled, so every marker stays on its point.
+        /// </summary>
+        public double MarkerScale
+        {
+            get { return (double)GetValue(MarkerScaleProperty); }
+            set { SetValue(MarkerScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// MarkerScaleProperty value changed
+        /// </summary>
+        private static void OnMarkerScaleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            Markers src = obj as Markers;
+            if (src != null)
+                src.CreateMarkers();
+        }
+
+        /// <summary>
+        /// Accepts finite scales above zero only. NaN fails the comparison and needs no test of
+        /// its own.
+        /// </summary>
+        private static bool IsValidMarkerScale(object value)
+        {
+            double scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
         // Using a DependencyProperty as the backing store for Stroke.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty StrokeProperty =
             DependencyProperty.Register("Stroke", typeof(Brush), typeof(Markers), new PropertyMetadata(null, OnStrokeChanged));
@@ -78,8 +115,8 @@
         {
             Markers src = obj as Markers;
             // With a path already built, a null Stroke removes it and any other brush recolours
-            // both outline and fill without rebuilding the geometry; with no path yet, a full
-            // build is attempted.
+            // the outline, and the interior too while no Fill is set, without rebuilding the
+            // geometry; with no path yet, a full build is attempted.
             if (src != null && src.MarkerPath != null)
             {
                 if (e.NewValue == null)
@@ -87,11 +124,43 @@
                 else
                 {
                     src.MarkerPath.Stroke = (Brush)e.NewValue;
-                    src.MarkerPath.Fill = (Brush)e.NewValue;
+                    src.MarkerPath.Fill = src.EffectiveFill;
                 }
             }
             else if (src != null)
                 src.CreateMarkers();
+        }
+
+        // Using a DependencyProperty as the backing store for Fill.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty FillProperty =
+            DependencyProperty.Register("Fill", typeof(Brush), typeof(Markers), new PropertyMetadata(null, OnFillChanged));
+
+        /// <summary>
+        /// Brush for the interior of the markers; while it is null they are filled with Stroke.
+        /// </summary>
+        public Brush Fill
+        {
+            get { return (Brush)GetValue(FillProperty); }
+            set { SetValue(FillProperty, value); }
+        }
+
+        /// <summary>
+        /// FillProperty value changed
+        /// </summary>
+        private static void OnFillChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            Markers src = obj as Markers;
+            // With no path yet there is nothing to repaint; the next build reads Fill itself.
+            if (src != null && src.MarkerPath != null)
+                src.MarkerPath.Fill = src.EffectiveFill;
+        }
+
+        /// <summary>
+        /// The brush the interior is really painted with: Fill when set, otherwise Stroke.
+        /// </summary>
+        private Brush EffectiveFill
+        {
+            get { return Fill ?? Stroke; }
         }
 
         /// <summary>
@@ -143,15 +212,15 @@
 
             foreach (Point pt in Points)
             {
-                PG.Figures.Add(ClonePathFigure(pt, Shape));
+                PG.Figures.Add(ClonePathFigure(pt, Shape, MarkerScale));
             }
             PG.Freeze();
 
             path = new Path();
             path.StrokeLineJoin = PenLineJoin.Bevel;
-            // Fill and Stroke share one brush, so filled figures render as markers of a single
-            // solid colour.
-            path.Fill = Stroke;
+            // Without a Fill of their own, filled figures share the Stroke brush and render as
+            // markers of a single solid colour.
+            path.Fill = EffectiveFill;
             path.Stroke = Stroke;
             path.Data = PG;
 
@@ -165,27 +234,38 @@
         /// </summary>
         internal static PathFigure ClonePathFigure(Point offset, PathFigure src)
         {
+            return ClonePathFigure(offset, src, 1.0);
+        }
+
+        /// <summary>
+        /// As above, but with the shape multiplied by scale around its own origin before the shift;
+        /// e.g. at scale 2 a shape starting at (-2,-2) placed at (10,5) starts at (6,1). The origin
+        /// of the shape lands on offset at every scale.
+        /// </summary>
+        internal static PathFigure ClonePathFigure(Point offset, PathFigure src, double scale)
+        {
             PathFigure result = new PathFigure();
             result.IsClosed = src.IsClosed;
             result.IsFilled = src.IsFilled;
-            result.StartPoint = OffsetPoint(src.StartPoint, offset);
+            result.StartPoint = PlacePoint(src.StartPoint, offset, scale);
 
             foreach (PathSegment seg in src.Segments)
             {
                 PolyLineSegment pls = seg as PolyLineSegment;
                 if (pls != null)
-                    result.Segments.Add(new PolyLineSegment { Points = CopyPoints(offset, pls.Points) });
+                    result.Segments.Add(new PolyLineSegment { Points = CopyPoints(offset, pls.Points, scale) });
                 else
                 {
                     ArcSegment arcSeg = seg as ArcSegment;
                     if (arcSeg != null)
                     {
-                        // An arc's Size holds its radii, not a position, so it is copied unshifted
-                        // along with the large-arc flag and the sweep direction.
+                        // An arc's Size holds its radii, not a position, so it is scaled with the
+                        // shape but never shifted. The large-arc flag and the sweep direction do
+                        // not depend on size and are copied as they are.
                         result.Segments.Add(new ArcSegment
                         {
-                            Point = OffsetPoint(arcSeg.Point, offset),
-                            Size = arcSeg.Size,
+                            Point = PlacePoint(arcSeg.Point, offset, scale),
+                            Size = ScaleSize(arcSeg.Size, scale),
                             IsLargeArc = arcSeg.IsLargeArc,
                             SweepDirection = arcSeg.SweepDirection
                         });
@@ -194,7 +274,7 @@
                     {
                         LineSegment lineSeg = seg as LineSegment;
                         if (lineSeg != null)
-                            result.Segments.Add(new LineSegment { Point = OffsetPoint(lineSeg.Point, offset) });
+                            result.Segments.Add(new LineSegment { Point = PlacePoint(lineSeg.Point, offset, scale) });
                         else
                         {
                             // Any other segment type is logged and left out of the copy, so the
@@ -209,23 +289,39 @@
         }
 
         /// <summary>
-        /// Builds a new collection instead of shifting the source, which keeps the template shape
-        /// intact for the next point.
-        /// </summary>
-        private static PointCollection CopyPoints(Point offset, PointCollection src)
+        /// Builds a new collection instead of moving the points of the source, which keeps the
+        /// template shape intact for the next point.
+        /// </summary>
+        private static PointCollection CopyPoints(Point offset, PointCollection src, double scale)
         {
             PointCollection result = new PointCollection();
             foreach (Point pt in src)
             {
-                result.Add(OffsetPoint(pt, offset));
+                result.Add(PlacePoint(pt, offset, scale));
             }
 
             return result;
         }
 
-        private static Point OffsetPoint(Point pt, Point offset)
-        {
-            return new Point(pt.X + offset.X, pt.Y + offset.Y);
+        /// <summary>
+        /// Scales a point of the shape first and shifts it afterwards, so that the scale never
+        /// touches the target position.
+        /// </summary>
+        private static Point PlacePoint(Point pt, Point offset, double scale)
+        {
+            return new Point(pt.X * scale + offset.X, pt.Y * scale + offset.Y);
+        }
+
+        /// <summary>
+        /// Size.Empty has negative infinite sides, which the Size constructor refuses, so an empty
+        /// size is passed through as it is.
+        /// </summary>
+        private static Size ScaleSize(Size size, double scale)
+        {
+            if (size.IsEmpty)
+                return size;
+
+            return new Size(size.Width * scale, size.Height * scale);
         }
     }
 }
